Global settings are loaded at application start and, if they look unloaded, once more when a session begins. If that second load also leaves them empty, everyone already in a session keeps working without a connection string or title until some new visitor arrives. Running sessions should recover too: while settings look unloaded, an ordinary request should try the load again before its page runs, at most about once every thirty seconds. A failed retry must not break the request, only leave a trace warning. Startup and session start should behave as they do now.

The present code has exactly two moments at which global settings get loaded. Application_Start always calls LoadGlobal and then points the styling settings at the theme in Application["apptheme"]. Session_Start repeats the same block, but only when DataCommon.ConnectionString is empty or Application["apptitle"] is null. Nothing between those two events looks at the settings again, so recovery depends entirely on a new session being created.

That is a gap, because Session_Start fires once per session. Suppose the load finds its source unavailable and returns with apptitle still null. The visitor who triggered it has used up the only attempt their session will ever make. Every later click from them, and from everyone else already in a session, runs against empty settings. The source may come back a minute later, but the application only notices when a fresh session happens to start.

Take a session that starts at 10:00:00, with a load that finishes at once and leaves apptitle null. The same user requests a page at 10:00:05 and another at 10:00:40, and the source is healthy again by 10:00:30. Today neither request loads anything, so the 10:00:40 page still sees a null title. With the retry in place, the 10:00:05 request finds the settings missing but the next attempt not due until 10:00:30, so it runs just as it does now. The 10:00:40 request claims the attempt, loads, and its page sees the title and the theme.

The retry belongs in Application_PreRequestHandlerExecute. That event comes after the session has been acquired, so Session_Start has already had its turn on the first request of a session, and it comes before the page runs, so the page that triggers the recovery benefits from it. BeginRequest would be the obvious alternative, but there the retry would run ahead of Session_Start and a first request could load twice in a row when the first try fails. Since a normally completed load pushes the next due time forward, the later event usually avoids that double work. The handler is picked up by name, the same way the existing private handlers such as Application_Error are.

An unthrottled retry would be worse than the gap, because every request would wait on a failing load. I therefore keep a static due time in ticks and let a request claim the attempt with Interlocked.CompareExchange. Of several requests arriving together, only the one that swaps the value loads; the others carry on immediately. I prefer this to a lock held around the load, since that would queue requests behind each other for as long as the source is slow to fail. Session_Start does not consult the due time, so it still loads whenever the settings look missing. It can overlap with a retry, but two session starts can already overlap in the same way today.

Failure handling has to differ between the two paths. Today an exception from the load in Session_Start reaches the caller, and I leave that alone. A request in a running session, however, currently reaches its page even with empty settings, and some pages probably work that way. Letting a retry throw would turn those requests into errors, so the handler catches the exception and writes a trace warning. The claimed due time stands in that case, so the next attempt waits thirty seconds from the moment of the claim.

With a third caller, a third copy of the load and styling block would be hard to justify, so I move it into one private method and the missing-settings test into another. The test keeps its exact condition: an empty connection string or an absent apptitle. One limit remains: if a load fills in both of those but leaves apptheme null, the ToString call still throws, and later checks regard the settings as loaded. That is how Session_Start behaves already, and changing what counts as loaded is a separate question.

For healthy applications the added cost per request is a clock read, a string comparison and one Application lookup. Other code uses the type through ASP.global_asax and casts ApplicationInstance to it; the class name and its public surface are untouched, so those uses keep compiling. The header comment and the one in Session_Start both describe when loading happens, so they need to mention the retry.

A test should pin down four things: a request with settings present never loads; a request with apptitle null and the due time passed loads once, and an immediate second one does not; a load that throws during a retry still lets the request continue; and a session start with missing settings loads even when the retry is not yet due.

@@ -1,6 +1,7 @@
 /*
- * Handles application and session lifecycle events. At startup, and again at session start when
- * global settings look unloaded, AppBR loads shared values into Application state and Infragistics
+ * Handles application and session lifecycle events. At startup, and again at session start or
+ * (at limited intervals) before a request runs when global settings look unloaded, AppBR loads
+ * shared values into Application state and Infragistics
  * app styling is pointed at the theme named by Application["apptheme"]. Each new session stores
  * its request-list page, which is also used as the back-button target. Session end deletes the
  * stored user's session entry, and application end clears user sessions through UserDA.
@@ -13,20 +14,41 @@
     {
         private static bool __initialized;
 
+        // Shortest time, in ticks, between two load retries made by ordinary requests.
+        private const long RetryInterval = 30 * System.TimeSpan.TicksPerSecond;
+        private static long __nextRetry;
+
         private void Application_Start(object sender, System.EventArgs e)
         {
-            AppBR appBR = new AppBR();
-            appBR.LoadGlobal(Application);
-
-            AppStylingSettings setting = AppStylingManager.Settings;
-            setting.EnableAppStyling = true;
-            setting.StyleSetPath = "~/ig_res/";
-            setting.StyleSetName = Application["apptheme"].ToString();
+            LoadGlobalSettings();
         }
 
         private void Application_End(object sender, System.EventArgs e)
         {
             UserDA.ClearUserSession();
+        }
+
+        private void Application_PreRequestHandlerExecute(object sender, System.EventArgs e)
+        {
+            long now = System.DateTime.UtcNow.Ticks;
+            long due = System.Threading.Interlocked.Read(ref __nextRetry);
+
+            // Only the request that moves the due time forward makes the retry.
+            if (!GlobalSettingsMissing() || now < due ||
+                System.Threading.Interlocked.CompareExchange(ref __nextRetry, now + RetryInterval, due) != due)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadGlobalSettings();
+            }
+            catch (System.Exception ex)
+            {
+                // The request goes on without the settings, as it would with no retry.
+                System.Diagnostics.Trace.TraceWarning("Global settings retry failed: " + ex.Message);
+            }
         }
 
         private void Application_Error(object sender, System.EventArgs e)
@@ -39,16 +61,11 @@
             Session["ButtonBack"] = Session["ReqList"];
 
             // Repeats the startup load only when the connection string is empty or apptitle is
-            // absent; otherwise the values set in Application_Start are reused.
-            if (DataCommon.ConnectionString == "" || Application["apptitle"] == null)
+            // absent; otherwise the values already loaded are reused. Does not wait for the retry
+            // interval that applies to ordinary requests.
+            if (GlobalSettingsMissing())
             {
-                AppBR appBR = new AppBR();
-                appBR.LoadGlobal(Application);
-
-                AppStylingSettings setting = AppStylingManager.Settings;
-                setting.EnableAppStyling = true;
-                setting.StyleSetPath = "~/ig_res/";
-                setting.StyleSetName = Application["apptheme"].ToString();
+                LoadGlobalSettings();
             }
         }
 
@@ -60,6 +77,25 @@
                 UserDA.DelUserSession(Session["User"].ToString());
             }
         }
+
+        private bool GlobalSettingsMissing()
+        {
+            return DataCommon.ConnectionString == "" || Application["apptitle"] == null;
+        }
+
+        private void LoadGlobalSettings()
+        {
+            AppBR appBR = new AppBR();
+            appBR.LoadGlobal(Application);
+
+            AppStylingSettings setting = AppStylingManager.Settings;
+            setting.EnableAppStyling = true;
+            setting.StyleSetPath = "~/ig_res/";
+            setting.StyleSetName = Application["apptheme"].ToString();
+
+            System.Threading.Interlocked.Exchange(ref __nextRetry, System.DateTime.UtcNow.Ticks + RetryInterval);
+        }
+
         #region Web Form Designer generated code
         [System.Diagnostics.DebuggerNonUserCode()]
         public global_asax()
